The properties from Co_Mone to Mov_Num_B (currency, rate, expense account, descriptions, the returned and inactive flags, and the movement number) change silently. When code assigns one of them, a bound view keeps showing the old value, although most of the other properties on this object announce their changes. Make these eight announce a change under their own property name, and only when the value really differs; assigning an equal value should do nothing. An object built empty must keep its present starting values, and building it should not announce anything for Cta_Egre.

The eight properties from Co_Mone to Mov_Num_B have setters that are plain field writes. The file's own header says so: most setters compare and call OnPropertyChanged, while this last group stores directly and raises no event. The comment on Co_Mone spells out the consequence, that a view bound to it is not refreshed when code changes the value. So one object has two behaviours, and nothing at the point of assignment tells a caller which one applies. That is the gap to close.

Take Co_Mone on an object built with the parameterless constructor, where it is null. Assigning "USD" today puts "USD" in the field and raises nothing, so a bound text box stays blank until something else refreshes it. Under the new setter the same assignment finds null and "USD" different, stores the value and raises the event with the name "Co_Mone". Assigning "USD" a second time finds them equal and returns without touching the field or raising anything.

I could write each setter out as a full block with its own comparison, store and event. For eight properties that is a lot of repeated text, and each copy carries a name that can drift from its property. These properties are already one-line accessors, so I prefer to keep that shape and send them through one small private generic method that takes the field by reference, the new value and the property name. I pass the name with nameof, so a rename cannot leave a stale string behind; that matters for Des_cta, whose casing differs from its neighbour Des_Ban. Converting only some of the eight would just move the inconsistency to another spot.

The group mixes strings, booleans and one decimal, so the comparison has to work for any type. EqualityComparer<T>.Default does that with each type's own equality: ordinal content for strings, null handled without a special case, and numeric value for decimals. It needs the System.Collections.Generic import. The method stores the value before raising the event, so a handler that reads the property back already gets the new value.

The decimal case deserves a closer look. If Tasa holds 36.5 and someone assigns 36.50, today the field is overwritten and the stored scale becomes two decimals, though the number is the same. With the new setter the two are equal, so the field keeps 36.5 and no event is raised. That follows from asking that an equal value do nothing, and I think it is right for a rate, but it is a slight difference, so I state it in the method's comment.

The parameterless constructor needs attention too. It sets Cta_Egre through the property, which is harmless only while that setter is silent. Once the setter notifies, going from null to an empty string would call OnPropertyChanged in the middle of construction. Nobody can have subscribed yet, but the base class may do more than forward the event, so I write the field directly, as the lines above it do with _cob_num and _tip_imp. Cta_Egre still starts empty, and Co_Mone, Des_cta, Des_Ban and Mov_Num_B still start null.

Property names, types and mapping attributes stay as they are, so existing assignments compile unchanged. What callers can notice is the new events. If the code that loads rows assigns through these properties, it probably raises them during loading too, and it still has to be checked whether OnPropertyChanged in the base class also marks the object as modified. Since most setters already go through that same call, I expect no new kind of effect, only more occurrences of it.

A test should subscribe to the change event, assign a different value to each of the eight properties, and expect exactly one event per assignment carrying that property's name. It should then repeat each assignment and expect none. Two further cases are worth pinning: 36.50 assigned over 36.5 on Tasa raises nothing, and a newly built object has Cta_Egre empty and Co_Mone null. The comments that describe the old silent setters also have to change, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of the saChequeDevueltoCompra table as a bindable object, with each property tied
  * to a column, domain and size through DatabaseColumnAttribute. It can be built empty with
- * starting values or filled from a PKBancoBO key object. Most setters compare the new value with
+ * starting values or filled from a PKBancoBO key object. The setters compare the new value with
  * the stored one and call OnPropertyChanged only when it differs. The last group of properties,
- * from Co_Mone to Mov_Num_B, store the value directly and raise no event.
+ * from Co_Mone to Mov_Num_B, does this through the shared method AsignarYNotificar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Drarara.Base.DefinicionBO;
@@ -83,10 +84,9 @@
             _tip_imp = ' ';
             _cob_num = string.Empty;
 
-            // Set through the property rather than the field, but that property has no check or
-            // event, so it acts like a direct field write. Co_Mone, Des_cta, Des_Ban and Mov_Num_B
-            // are not set and stay null.
-            Cta_Egre = string.Empty;            
+            // Written to the field, like the ones above, so that building the object raises no
+            // event. Co_Mone, Des_cta, Des_Ban and Mov_Num_B are not set and stay null.
+            _cta_egre = string.Empty;
         }
 
         /// <summary>
@@ -121,8 +121,8 @@
         private string _cob_num;
 
         /// <summary>
-        /// The fields from here down back properties whose setters store the value without
-        /// comparing and without raising an event.
+        /// The fields from here down back properties whose setters go through AsignarYNotificar,
+        /// which compares, stores and raises the event.
         /// </summary>
         private string _co_mone;
         private decimal _tasa;
@@ -361,38 +361,49 @@
         }
 
         /// <summary>
-        /// Because nothing fires here, a view bound to Co_Mone is not refreshed when code changes
-        /// the value.
+        /// From here down the setters share AsignarYNotificar, so a bound view is refreshed when
+        /// code changes the value.
         /// </summary>
         [DatabaseColumnAttribute("co_mone", ColumnDomain.VarChar, CRUD = 2)]
-        public string Co_Mone { get => _co_mone; set => _co_mone = value; }
+        public string Co_Mone { get => _co_mone; set => AsignarYNotificar(ref _co_mone, value, nameof(Co_Mone)); }
 
         /// <summary>
         /// The parameterless constructor leaves the rate at 0.
         /// </summary>
         [DatabaseColumnAttribute("tasa", ColumnDomain.Decimal, CRUD = 2)]
-        public decimal Tasa { get => _tasa; set => _tasa = value; }
+        public decimal Tasa { get => _tasa; set => AsignarYNotificar(ref _tasa, value, nameof(Tasa)); }
 
         [DatabaseColumnAttribute("cta_Egre", ColumnDomain.VarChar, CRUD = 2)]
-        public string Cta_Egre { get => _cta_egre; set => _cta_egre = value; }
+        public string Cta_Egre { get => _cta_egre; set => AsignarYNotificar(ref _cta_egre, value, nameof(Cta_Egre)); }
 
         [DatabaseColumnAttribute("des_cta", ColumnDomain.VarChar, CRUD = 2)]
-        public string Des_cta { get => _des_cuenta; set => _des_cuenta = value; }
+        public string Des_cta { get => _des_cuenta; set => AsignarYNotificar(ref _des_cuenta, value, nameof(Des_cta)); }
 
         [DatabaseColumnAttribute("des_ban", ColumnDomain.VarChar, CRUD = 2)]
-        public string Des_Ban { get => _des_banco; set => _des_banco = value; }
+        public string Des_Ban { get => _des_banco; set => AsignarYNotificar(ref _des_banco, value, nameof(Des_Ban)); }
 
         /// <summary>
         /// Devuelto and Inactivo both start false under the parameterless constructor.
         /// </summary>
         [DatabaseColumnAttribute("devuelto", ColumnDomain.Boolean, CRUD = 2)]
-        public bool Devuelto { get => _devuelto; set => _devuelto = value; }
+        public bool Devuelto { get => _devuelto; set => AsignarYNotificar(ref _devuelto, value, nameof(Devuelto)); }
 
         [DatabaseColumnAttribute("inactivo", ColumnDomain.Boolean, CRUD = 2)]
-        public bool Inactivo { get => _inactivo; set => _inactivo = value; }
+        public bool Inactivo { get => _inactivo; set => AsignarYNotificar(ref _inactivo, value, nameof(Inactivo)); }
 
         [DatabaseColumnAttribute("Mov_Num_B", ColumnDomain.VarChar, CRUD = 2)]
-        public string Mov_Num_B { get => _mov_num_b; set => _mov_num_b = value; }
+        public string Mov_Num_B { get => _mov_num_b; set => AsignarYNotificar(ref _mov_num_b, value, nameof(Mov_Num_B)); }
+
+        /// <summary>
+        /// Stores the value and raises the change event only when it differs from the stored one.
+        /// Decimals compare by value, so changing only the number of decimals does nothing.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+        }
 
         #endregion
     }
